The Super Speed checkout texts can come out in two languages at once. When the interface language changes while the program is running, the title, description and renewal footer follow the new language, but the popup texts stay in the language that was active when the checkout texts were first used, until restart. Every provider obtained from this pack should carry all its texts in the language current at the moment it is asked for. A provider obtained earlier should stay consistently in its own language, not mix two. Wording and the plans offered stay as they are.

The pack exposes four providers, OneWeek, OneMonth, Unlimited and Sale, each as a static get-only property with an initializer. The initializer runs once, when the static class is first initialized, so all four instances are built at that moment and every later read returns the same object. That would be harmless if the objects held no state that depends on the moment they were built, but the comment at the head of the file says that they do.

According to that comment, the popup texts come from StripeCheckoutTextProviderBase, whose constructor reads them once. The title, description and renewal footer in the nested classes go the other way: their getters go back to Resources.Monetization on every property read. One object therefore has two kinds of text, some fixed at construction and some looked up live. As long as the interface language never changes, nobody can tell the two apart.

Take a program that starts in English and touches OneWeek, then switches to German. I assume Resources.Monetization follows the current interface language, as resource classes normally do. Under the present lines the next read of OneWeek returns the object built under English. Its Title getter looks up StripeCheckoutSuperSpeedOneWeekTitle and gets the German text, while the popup texts are still the English strings the base constructor stored. The buyer sees a German checkout with English popups.

It is also worse than one stale plan. Since all four initializers run together, touching OneWeek in English also freezes the popup texts of OneMonth, Unlimited and Sale, even if those plans are first looked at long after the switch. Nothing in the class ever builds a second instance, so only a restart clears it. On a purchase screen, half-translated text is a poor thing to show.

The cause is the lifetime of the instances, so that is where I start. Each static property gets a getter that builds its provider on every read. The base constructor then runs at the moment a caller asks, and the popup texts are read in the language current at that point. In the example, the read after the switch gives German popup texts along with the German title, and the first read of Sale under German no longer inherits anything from English.

That alone leaves a smaller version of the same fault. A caller that obtained a provider under English and still holds it after the switch would have English popup texts and a title that turns German on the next read. To close this I make Title, Description and the two renewal footers get-only properties with initializers, so they are read once while the instance is built, just as the popup texts are. Every provider is then a snapshot in one language.

With both parts in place the example has two clean outcomes. The OneWeek provider obtained in English keeps its English title, description, footer and popup texts for as long as someone holds it. The one obtained after the switch to German is German throughout. The behaviour a holder may notice is that Title on an old instance no longer changes by itself; to get the new language, the caller asks the property again. I state that in the head comment, since it is now the rule for using these objects.

The opposite approach would be to make the popup texts live as well, so that one shared instance always follows the language. That is arguably the neatest end state, but those texts belong to StripeCheckoutTextProviderBase, and its constructor is what fixes them. Changing it would probably reach the providers of every other pack built on that class. I prefer to repair this pack within its own file, relying only on what the base already does.

Another option is to keep one shared instance per language, keyed on the current interface culture. I decide against it because the key would have to match exactly how the resource class picks its language, and a resource class can be given a culture of its own that differs from the thread's. A wrong key would bring the stale texts back in a form that is harder to spot. The objects only hold a few strings, so building one per read costs very little.

I use property initializers rather than assigning the texts in constructors. In C# the initializers of a derived class run before the base constructor, so if the base constructor should ever look at one of these overridden properties, it finds the value already set. Assignment in a derived constructor would happen too late for that. The file already uses get-only properties with initializers for its static members, so the form is familiar here and needs no newer language level.

For callers the surface stays compatible. The four property names and their type, IStripeCheckoutTextProvider, are the same, and the nested classes keep their names and remain public. StripeCheckoutTextProviderFactory simply returns these properties, so it compiles as it is and now hands out a fresh provider each time. Whether something further along stores a provider for the life of the program still has to be checked, because such a holder would keep the old language in full.

Two side effects deserve a mention. Reference equality between two reads of the same property no longer holds; code that compares providers by identity is improbable, but it would see a difference. And if building a provider ever fails, the exception now comes straight from the property read, for that plan only. Today a failure in any of the four initializers surfaces as a type initialization error and makes the whole static class unusable.

Several comments stop being true and have to change with the code. The head comment speaks of a single shared instance and of resources read on each property read, the summary on OneWeek says every read returns the same instance, and the one on OneMonth calls it a shared instance. The remark that all four plans return the same features resource still holds. Unlimited and Sale are documented as having an empty footer, which depends on no language, so I leave those footers alone.

A test should pin down both halves. It sets the interface culture to one language, reads each of the four properties, switches to another language that has translations, and reads them again. The second set must have title, description, footer and popup texts all in the second language, and the first set must still give what it gave before the switch. The test needs to restore the culture afterwards, and it should cover all four plans, since each has its own property that could be missed.

@@ -1,10 +1,11 @@
 /*
  * Groups four checkout text providers for one pack as nested classes. Each is exposed through a
- * static property holding a single shared instance, created when the static class is first
- * initialized. Every nested class returns its title and footer from resources on each property
- * read, and all four return one shared description resource. The popup texts come from
- * StripeCheckoutTextProviderBase, whose constructor reads them once, when each static instance is
- * built. StripeCheckoutTextProviderFactory hands these instances out, so every caller shares them.
+ * static property that builds a new instance on every read. Every nested class reads its resource
+ * texts once, while the instance is built, and all four use one shared description resource. The
+ * popup texts come from StripeCheckoutTextProviderBase, whose constructor also reads them once, so
+ * all texts of one instance are in the language that was current when it was built.
+ * StripeCheckoutTextProviderFactory hands these instances out; after a language change, callers
+ * have to ask for a new one instead of keeping the old.
  */
 using Monetization.Payments;
 
@@ -15,36 +16,29 @@
         #region OneWeekSubscriptionTextProvider
 
         /// <summary>
-        /// A get-only static with an initializer, so every read returns the same instance.
+        /// Builds a new instance on every read, so its texts are in the language current at that
+        /// read.
         /// </summary>
-        public static IStripeCheckoutTextProvider OneWeek { get; } = new OneWeekSubscriptionTextProvider();
+        public static IStripeCheckoutTextProvider OneWeek
+        {
+            get { return new OneWeekSubscriptionTextProvider(); }
+        }
 
         public class OneWeekSubscriptionTextProvider : StripeCheckoutTextProviderBase
         {
-            public override string Title
-            {
-                get
-                {
-                    return Resources.Monetization.StripeCheckoutSuperSpeedOneWeekTitle;
-                }
-            }
+            /// <summary>
+            /// Read once when the instance is built, like the popup texts of the base class, so
+            /// that one provider never mixes two languages.
+            /// </summary>
+            public override string Title { get; } = Resources.Monetization.StripeCheckoutSuperSpeedOneWeekTitle;
 
             /// <summary>
             /// All four providers return the same features resource, so editing it changes the
             /// checkout description of every plan.
             /// </summary>
-            public override string Description
-            {
-                get
-                {
-                    return Resources.Monetization.StripeCheckoutSuperSpeedFeatures;
-                }
-            }
+            public override string Description { get; } = Resources.Monetization.StripeCheckoutSuperSpeedFeatures;
 
-            public override string CheckoutFooter
-            {
-                get { return Resources.Monetization.StripeCheckoutOneWeekSubscriptionRenewLabel; }
-            }
+            public override string CheckoutFooter { get; } = Resources.Monetization.StripeCheckoutOneWeekSubscriptionRenewLabel;
         }
 
         #endregion
@@ -52,61 +46,37 @@
         #region OneMonthSubscriptionTextProvider
 
         /// <summary>
-        /// Shared instance for the month plan; it differs from OneWeek only in its title and
-        /// renewal footer resources.
+        /// New instance for the month plan on every read; it differs from OneWeek only in its
+        /// title and renewal footer resources.
         /// </summary>
-        public static IStripeCheckoutTextProvider OneMonth { get; } = new OneMonthSubscriptionTextProvider();
+        public static IStripeCheckoutTextProvider OneMonth
+        {
+            get { return new OneMonthSubscriptionTextProvider(); }
+        }
 
         public class OneMonthSubscriptionTextProvider : StripeCheckoutTextProviderBase
         {
-            public override string Title
-            {
-                get
-                {
-                    return Resources.Monetization.StripeCheckoutSuperSpeedOneMonthTitle;
-                }
-            }
+            public override string Title { get; } = Resources.Monetization.StripeCheckoutSuperSpeedOneMonthTitle;
 
-            public override string Description
-            {
-                get
-                {
-                    return Resources.Monetization.StripeCheckoutSuperSpeedFeatures;
-                }
-            }
+            public override string Description { get; } = Resources.Monetization.StripeCheckoutSuperSpeedFeatures;
 
-            public override string CheckoutFooter
-            {
-                get
-                {
-                    return Resources.Monetization.StripeCheckoutOneMonthSubscriptionRenewLabel;
-                }
-            }
+            public override string CheckoutFooter { get; } = Resources.Monetization.StripeCheckoutOneMonthSubscriptionRenewLabel;
         }
 
         #endregion
 
         #region UnlimitedTextProvider
 
-        public static IStripeCheckoutTextProvider Unlimited { get; } = new UnlimitedTextProvider();
+        public static IStripeCheckoutTextProvider Unlimited
+        {
+            get { return new UnlimitedTextProvider(); }
+        }
 
         public class UnlimitedTextProvider : StripeCheckoutTextProviderBase
         {
-            public override string Title
-            {
-                get
-                {
-                    return Resources.Monetization.StripeCheckoutSuperSpeedUnlimitedTitle;
-                }
-            }
+            public override string Title { get; } = Resources.Monetization.StripeCheckoutSuperSpeedUnlimitedTitle;
 
-            public override string Description
-            {
-                get
-                {
-                    return Resources.Monetization.StripeCheckoutSuperSpeedFeatures;
-                }
-            }
+            public override string Description { get; } = Resources.Monetization.StripeCheckoutSuperSpeedFeatures;
 
             /// <summary>
             /// The unlimited plan has no renewal footer and returns an empty string rather than
@@ -122,25 +92,16 @@
 
         #region SaleTextProvider
 
-        public static IStripeCheckoutTextProvider Sale { get; } = new SaleTextProvider();
+        public static IStripeCheckoutTextProvider Sale
+        {
+            get { return new SaleTextProvider(); }
+        }
 
         public class SaleTextProvider : StripeCheckoutTextProviderBase
         {
-            public override string Title
-            {
-                get
-                {
-                    return Resources.Monetization.StripeCheckoutSuperSpeedSaleTitle;
-                }
-            }
+            public override string Title { get; } = Resources.Monetization.StripeCheckoutSuperSpeedSaleTitle;
 
-            public override string Description
-            {
-                get
-                {
-                    return Resources.Monetization.StripeCheckoutSuperSpeedFeatures;
-                }
-            }
+            public override string Description { get; } = Resources.Monetization.StripeCheckoutSuperSpeedFeatures;
 
             /// <summary>
             /// Like Unlimited, the sale footer is empty, so only the week and month plans show a
